Nothing in the build log notices when two work sessions cover the same stretch of time. A session typed in twice, or a start date entered on the wrong day, quietly counts those hours twice in every total built from the entries. A builder needs to be able to ask whether a session clashes with another, how long the clash lasts, and whether a whole list holds any clash at all.

Overlaps shorter than a minute should be ignored, as short spans already are, and so should sessions that merely meet end to start. Stored logs must read and write as they do now.

Today an Entry is a component, a start time, a stop time, a break in seconds, notes and pictures. TotalTime is the stop minus the start, passed through CheckTimeSpan, which turns anything under one minute, negative spans included, into zero. WorkingTime takes the break off that and clamps again. Entries is a bare List<Entry> with only a default constructor. Nothing in either type relates one session to another. Two entries can run 09:00–11:00 and 10:30–12:00 and both will be counted in full. A log that records hours spent on a build is only useful if those hours are not counted twice.

This belongs in the domain type rather than in a form. The entry detail form builds a copy of an Entry and writes it back with CopyFrom. The main form and the log sort and list entries. All of them would want the same answer, and a rule kept inside one form would drift from the others. I give Entry an OverlapWith(Entry other) that returns the length of the shared stretch, and a bool Overlaps built on it. On Entries I add FindOverlapping(Entry), which returns the other entries that clash with a given one, and a HasOverlaps property for a quick check of the whole list.

The overlap is the earliest stop minus the latest start. I run the result through the same CheckTimeSpan the class already uses, so one threshold governs everything. Anything under a minute counts as no overlap, and a negative result, where the sessions are apart, becomes zero with no extra branch. This also covers broken entries without a special case. If an entry's stop is before its start, or the stop was never set and sits at the default DateTime, then the earliest stop is no later than that entry's own stop. That stop lies before its own start, which is no later than the latest start. The difference is negative and clamps to zero. So an entry whose TotalTime is zero can never report an overlap, and I need no separate TotalTime test.

I use the raw timestamps and not WorkingTime. The break is stored as a count of seconds with no position inside the session, so I cannot tell whether the shared stretch fell inside a break. Taking the break off would be a guess. Taking the timestamps as they are is what the data actually says. I state this in the doc comment so nobody later "fixes" it by subtracting BreakSeconds.

Take A from 09:00 to 11:00 and B from 10:30 to 12:00. The latest start is 10:30 and the earliest stop is 11:00, so OverlapWith gives 30 minutes and Overlaps is true. Today no code reports anything for this pair. Now take A from 09:00 to 10:00 and B from 10:00 to 11:00. That is back-to-back work, and the difference is exactly zero, so they do not overlap. If A instead stops at 10:00:30, the shared 30 seconds is under a minute and CheckTimeSpan makes it zero. This matches the 45-seconds-gives-zero example already in the comment on CheckTimeSpan. I extend that comment to say that overlaps share the rule.

Comparing an entry with itself must give zero, or FindOverlapping would always return the entry it was asked about when that entry is already in the list. I check ReferenceEquals and not equal timestamps. Two distinct entries with the same times are exactly the duplicate-entry case I want to catch. There is a catch for the edit form. It works on a fresh Entry and copies it back into OriginalEntry, so during editing the copy and the original are different objects with possibly equal times. A caller that checks the copy against the log will get the original back and has to skip it. That is the caller's job, and the doc comment on FindOverlapping says only the same instance is excluded. A null argument simply gives zero or an empty result, which keeps the list loops free of branches.

HasOverlaps compares each pair once with two nested indices. That is quadratic, but a personal build log is short. Sorting by StartTime and scanning neighbours would be faster. It would also reorder or copy the list, and the log already has its own sort order, which I do not want to disturb. FindOverlapping returns a new Entries in list order. That lets a caller list the clashes without thinking about ordering, and the caller's list is never changed.

Serialization has to stay exactly as it is. The new members are methods plus one get-only property on a List subclass. XmlSerializer writes only read/write members of Entry, and for a collection type it writes only the items. So neither the "E" element nor the log's Entries element gains anything. No attribute names change, and CopyFrom does not need to learn about anything new because no state is added. TotalTime, WorkingTime and every line in the log, the detail form and the main form behave as they do now.

I also extend the header comment. It currently describes Entries as a plain list of entries, which stops being the whole truth once the list can report clashes.

A test should pin the 30-minute case above and the zero result for touching sessions. It should check a 30-second overlap and an entry compared with itself. It should check that a separate Entry built with the copy constructor does overlap its source. It should check that an entry whose stop is before its start never overlaps anything, and that a list of three entries where only the last two clash makes HasOverlaps true, with FindOverlapping on the last returning just the middle one.

@@ -2,7 +2,9 @@
  * Entry records one timed work session on a component, identified by ComponentId. It holds start
  * and stop times, break seconds, notes and pictures. TotalTime is derived from the two timestamps,
  * and WorkingTime subtracts the break from it. CopyFrom copies every field, including the pictures
- * and the name that is not serialized. Entries is a plain list of them.
+ * and the name that is not serialized. OverlapWith and Overlaps tell how long two sessions run at
+ * the same time. Entries is a list of them that can find the entries clashing with a given one and
+ * tell whether any two of its entries clash.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,8 @@
         public uint BreakSeconds { get; set; }
         /// <summary>
         /// Any span under one minute, including a negative one from a stop before the start,
-        /// becomes zero. For example, 45 seconds gives zero.
+        /// becomes zero. For example, 45 seconds gives zero. Overlaps between sessions follow the
+        /// same rule, so a shared stretch under one minute does not count as an overlap.
         /// </summary>
         private static TimeSpan CheckTimeSpan(TimeSpan ts)
         {
@@ -34,6 +37,11 @@
 
         [XmlAttribute("C")]
         public uint ComponentId { get; set; }
+
+        /// <summary>
+        /// True if this session and the other one share at least one minute, see OverlapWith.
+        /// </summary>
+        public bool Overlaps(Entry other) => OverlapWith(other) > TimeSpan.Zero;
 
         public void CopyFrom(Entry source)
         {
@@ -66,6 +74,23 @@
         public TimeSpan TotalTime => CheckTimeSpan(StopTime - StartTime);
 
         /// <summary>
+        /// How long this session and the other one run at the same time, taken from their start and
+        /// stop times. Breaks are not subtracted because the log does not record when they were
+        /// taken. Sessions that only touch, overlaps under one minute, a session with its stop
+        /// before its start, null and the same instance all give zero.
+        /// Example: 09:00-11:00 against 10:30-12:00 gives 30 min.
+        /// </summary>
+        public TimeSpan OverlapWith(Entry other)
+        {
+            if (other == null || ReferenceEquals(other, this)) return TimeSpan.Zero;
+
+            var latestStart = StartTime > other.StartTime ? StartTime : other.StartTime;
+            var earliestStop = StopTime < other.StopTime ? StopTime : other.StopTime;
+
+            return CheckTimeSpan(earliestStop - latestStart);
+        }
+
+        /// <summary>
         /// Example: 2 hours minus a 1800-second break gives 1 h 30 min. A 90-second session with a
         /// 60-second break leaves 30 s, which is clamped to zero. A break longer than the session
         /// also gives zero.
@@ -85,5 +110,42 @@
     public class Entries : System.Collections.Generic.List<Entry>
     {
         public Entries() { }
+
+        /// <summary>
+        /// Returns, in list order, every entry in this list that overlaps the given one by at least
+        /// one minute. Only the same instance is skipped, so a separate copy of an entry that is
+        /// in the list will find the original.
+        /// </summary>
+        public Entries FindOverlapping(Entry entry)
+        {
+            var result = new Entries();
+            if (entry == null) return result;
+
+            foreach (var other in this)
+            {
+                if (entry.Overlaps(other)) result.Add(other);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True if any two entries in this list overlap by at least one minute.
+        /// </summary>
+        public bool HasOverlaps
+        {
+            get
+            {
+                for (var i = 0; i < Count; i++)
+                {
+                    for (var j = i + 1; j < Count; j++)
+                    {
+                        if (this[i].Overlaps(this[j])) return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
